The metadata for the node converter lists a single POST operation whose URI has an open ToType placeholder. A client that reads it learns from a sentence of prose that a Junction can become a Source, a Wellhead or a Sink, but has no ready-made operation for any of them and must guess the word to send. Each of the three conversions should be discoverable as an operation of its own, under the conversion names the class already publishes, with only the node id left to fill in. The existing general operation must stay as it is, and first.

The metadata property describes the converter with an array that holds exactly one SupportedOperationMetadata. It is named after ClassName, it is a POST, it takes the empty request as input, and its URI is built from QueryString, which is "From={id}&ToType={toType}". Everything a client may want to know about the target hangs on that last placeholder. The only hint about its legal values is the description, "Converts a Junction to a Source, a Wellhead or a Sink", which a person can read but a program cannot act on.

The class already has the vocabulary for something better. It publishes ConvertToWellhead, ConvertToSource and ConvertToSink, with values such as "$ConvertToSink", and their comments speak of a convert operation for each target. Yet the array of operations uses none of them. A client that knows the name "$ConvertToSink" finds no operation called that in the description, and a client that knows only the general operation has to invent the ToType text itself. That gap is what I want to close.

I add three operations after the general one, each named by its existing constant and each with the ToType value already in the query. The general operation stays first, with the same name, description, verb, output class, input and query. Clients that substitute both placeholders carry on as before, and anything that takes the first operation still gets the same one.

The other route would be to extend the description text so that it spells out the accepted values. That is smaller, but it still leaves a program parsing an English sentence, and it changes a text that existing clients may display. Replacing the general operation with the three specific ones would be tidier on paper, but it would take away the one entry that clients can use today. Adding beside it costs a little redundancy and breaks no one who looks the general operation up.

Four operations written out in full would repeat the verb, the output class and the input type four times, and a later correction could easily miss one. So the construction moves into one private method, BuildOperation, which takes the three things that differ: name, description and query. Its body is the present initializer with those values passed in, including InputType from EmptyRequestResource. For the query I split the constant: FromQuery holds "From={id}&ToType=" and QueryString becomes FromQuery followed by "{toType}". Both are compile-time constants, so QueryString keeps exactly its present value, and the fixed queries cannot drift from the general one in their parameter names.

Two examples show the effect. If a client wants to turn node n1 into a sink, the present description offers only the query "From={id}&ToType={toType}", and the client must supply both "n1" and a word it has guessed. Afterwards it can look up "$ConvertToSink", find the query "From={id}&ToType=Sink", and fill in the id to get "From=n1&ToType=Sink". If it looks up "$ConvertToWellHead", it finds nothing now and "From={id}&ToType=Wellhead" afterwards. A client that looks up "NodeConverter" gets the query with both placeholders in either case.

The spelling of the values deserves care. I take Source, Wellhead and Sink from the description, but the wellhead constant has the value "$ConvertToWellHead" with a capital H. If the code that handles the POST compares ToType case-sensitively and expects the other form, the new wellhead operation would advertise a word the server refuses. That handler still has to be checked before this goes out. Keeping the three words in named constants next to the query means any correction is a single word in a single place, and the published operation names are not touched by it.

The other thing to confirm is how the consumers of the metadata treat several operations on one class. The provider yields this metadata along with the rest, and the root resource uses its Name and its ClassStingrayMetaName for the link and the context. The DomainObjectMetadata is still constructed with ClassName and the same type name, so those two should probably come out unchanged. What I can only infer is that operation names are free text: the leading dollar sign is part of the constants as they stand, and all four names are distinct, so a consumer that keys operations by name has no collision to deal with.

Some comments would become false and have to follow. The header says there is a single POST operation, and the comment above the array says outright that the target is not chosen by separate operations. Both now describe the general operation and the three fixed ones. The comments on the three public constants also gain a sentence saying that the metadata lists an operation under that name, because this is now a reason not to change their values casually.

A test should pin down the content of the description rather than its mere existence. It should check that there are four operations, that the first is still "NodeConverter" with both placeholders in its URI, and that each of the three constants finds exactly one operation whose URI contains the matching ToType value and still contains "{id}". It should also check that all four are POST and share the empty request as input type, since that is what the common method is there to guarantee. If the handler can be reached from a test, posting each advertised value to it would settle the spelling question for good.

@@ -1,9 +1,10 @@
 /*
  * Answers a node conversion request with a redirect instead of a body. The constructor checks both
  * arguments for null, sets the status to 303 See Other and sets a relative Location built from the
- * id and the target type. MetaData lazily builds and caches a description with a single POST
- * operation. That operation takes an empty request, and its URI carries the From and ToType query
- * placeholders.
+ * id and the target type. MetaData lazily builds and caches a description with four POST
+ * operations: a general one whose URI carries the From and ToType query placeholders, and one each
+ * for a source, a wellhead and a sink, whose URI has ToType already filled in. All of them take an
+ * empty request.
  */
 using System;
 using System.Net;
@@ -22,22 +23,33 @@
     {
         #region constructor
 
-        private const string QueryString = "From={id}&ToType={toType}";
+        // The part of the query that every operation shares; only the ToType value differs.
+        private const string FromQuery = "From={id}&ToType=";
+
+        private const string QueryString = FromQuery + "{toType}";
+
+        // ToType values of the operations with a fixed target.
+        private const string SourceType = "Source";
+        private const string WellheadType = "Wellhead";
+        private const string SinkType = "Sink";
 
         private const string ClassName = "NodeConverter";
 
         /// <summary>
-        /// Resource for Convert to Wellhead operation
+        /// Resource for Convert to Wellhead operation. MetaData lists an operation under this
+        /// name, with ToType already set to Wellhead.
         /// </summary>
         public const string ConvertToWellhead = "$ConvertToWellHead";
 
         /// <summary>
-        /// Resource for Convert to Source operation
+        /// Resource for Convert to Source operation. MetaData lists an operation under this
+        /// name, with ToType already set to Source.
         /// </summary>
         public const string ConvertToSource = "$ConvertToSource";
 
         /// <summary>
-        /// Resource for Convert to Sink
+        /// Resource for Convert to Sink operation. MetaData lists an operation under this
+        /// name, with ToType already set to Sink.
         /// </summary>
         public const string ConvertToSink = "$ConvertToSink";
 
@@ -72,16 +84,14 @@
                 if (_metaData != null)
                     return _metaData;
 
-                // Only one operation is listed; the conversion target is chosen by the ToType
-                // value, not by separate operations.
-                var operations = new[] { 
-                    new SupportedOperationMetadata (ClassName, "Converts a Junction to a Source, a Wellhead or a Sink",
-                        SupportedOperationMetadata.OperationType.POST,
-                        DomainObjectMetadata.BuildClassName(ClassName), 
-                        GetUri(ClassName, QueryString))
-                    {
-                        InputType = EmptyRequestResource.MetaData.ClassMetaName
-                    }
+                // The general operation comes first and leaves the target to the ToType value. Each
+                // of the others fixes that value, so a client only has to fill in the id.
+                var operations = new[]
+                {
+                    BuildOperation(ClassName, "Converts a Junction to a Source, a Wellhead or a Sink", QueryString),
+                    BuildOperation(ConvertToSource, "Converts a Junction to a Source", FromQuery + SourceType),
+                    BuildOperation(ConvertToWellhead, "Converts a Junction to a Wellhead", FromQuery + WellheadType),
+                    BuildOperation(ConvertToSink, "Converts a Junction to a Sink", FromQuery + SinkType)
                 };
 
                 _metaData = new DomainObjectMetadata(ClassName, typeof(NodeConverterResource).FullName, operations)
@@ -92,5 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes one POST operation of the node converter. All of them take an empty request and
+        /// differ only in name, description and query.
+        /// </summary>
+        private static SupportedOperationMetadata BuildOperation(string name, string description, string query)
+        {
+            return new SupportedOperationMetadata(name, description,
+                SupportedOperationMetadata.OperationType.POST,
+                DomainObjectMetadata.BuildClassName(ClassName),
+                GetUri(ClassName, query))
+            {
+                InputType = EmptyRequestResource.MetaData.ClassMetaName
+            };
+        }
+
     }
 }
